A by-school report row offers a ready "code - name" text only for School. Government, area and SSchool carry the same id, code and name, yet whoever prints them has to join the parts again, and the formats can drift apart. Please make the row offer that text for every level, readable as Government, Area and SSchool, in exactly the form School has today, including when a name is missing. The four levels, and the two address pairs, should each follow one shared rule inside the row. Existing properties must keep their names, types and results.

The row describes four levels: government, area, school and SSchool. Each is stored as three loose private fields, a Guid, an int code and a string name, and each is exposed through three settable properties. So the data for all four has the same shape, but only the school level gets anything built on top of it: School joins SchoolCode, " - " and SchoolName. For the other three there is nothing between the raw parts and the printed page.

That is the gap I want to close. If a report needs an area heading, the code that prints it has to take AreaCode and AreaName and repeat the separator by hand. Nothing ties that copy to the way School does it, so a different dash or a missing space is easy to introduce. The row already owns this formatting for one level, so it is the natural owner for the others.

The addresses show the same pattern from another side. SchoolAddress and SSchoolAddress each spell out the whole conditional: take the actual address unless it is null or empty, otherwise take the legal one. The comment on the second even says it is the same rule as the first, but only the comment connects them. If one is changed, the other silently stays behind.

The smallest step would be three more computed properties that each repeat the concatenation. I don't like that, because it turns one copy of the format into four and makes the drift easier. A static helper taking a code and a name would hold the format in one place, but the twelve loose fields would remain and each property would still have to pass the right pair. Passing sschool with schoolName compiles without complaint, and the names are close enough for that slip to be real.

So I group the parts. One private nested type, CodedEntry, holds Id, Code and Name and knows how to give its Label; a second, AddressPair, holds Fact and Law and knows which is Preferred. The row then has four entries and two pairs, and every public property of a level or an address becomes a thin view on one of them. A label can only be built from the code and name of its own level.

I make both nested types structs rather than classes. An unset level today reads as an empty Guid, zero and null, because those are the defaults of the separate fields. A struct field gives the same defaults without any initializer, so there is no chance of a null entry when a row is created and only partly filled. It also avoids six extra small objects per row, which is welcome in a report that may hold many participants.

Mutable structs have a known trap: changing a copy has no effect on the stored value. Here the setters assign directly to members of the row's own fields, for example government.Code, and those fields are not readonly, so the write lands in the row. Neither type leaves the class, because both are private and every public property returns a Guid, an int or a string. Nobody outside can get hold of a copy and be surprised.

The outer contract has to stay put. GetItems in ParticipantBySchoolReport returns an array of these rows, and it fills them through a SimpleQuery over SQL. All the existing settable properties therefore keep their names, types and both accessors, and School, SchoolAddress and SSchoolAddress stay read-only with the same types. The additions are three read-only strings: Government, Area and SSchool.

One point still has to be checked in that query. The rows are probably filled by matching column aliases to names on this type, and some mappers fall back to private fields when no property matches. If an alias happened to be govId or _schoolFactAddress instead of GovernmentId or SchoolFactAddress, it would no longer find its target. Aliases that match the public properties are unaffected. I expect that to be the case, but it is worth a look before this goes in.

Take a row with AreaCode 12 and AreaName "North", SchoolCode 123 and SchoolName "X". Under the present lines School gives "123 - X", and the area can only be read as 12 and "North" separately. Under the new lines School still gives "123 - X", now through school.Label, and Area gives "12 - North". The concatenation is the same int, separator and string as before, so the school text does not shift by a character.

For addresses, take an empty SchoolFactAddress and a SchoolLawAddress of "Legal 5". Both before and after, SchoolAddress is "Legal 5". If the actual address is a single space, both give that space, because the test is IsNullOrEmpty and not a whitespace check. I keep that on purpose: changing which address prints is a separate decision, and the comment on the actual address already documents it.

Missing values deserve a clear choice. With a null name, School today ends in the separator, so code 123 gives "123 - ". A level that was never filled gives "0 - ". It is tempting to return an empty string for an unset SSchool, but then the levels would differ in exactly the way I am trying to remove. The new texts therefore follow School in this case too, and I say so in the comment on SSchool, where an unfilled level seems most likely. A report that wants to hide the level can test SSchoolId or SSchoolCode itself.

Some comments have to move with the code. The opening description counts four read-only properties and lists them, which becomes seven. The remark above the SSchool fields speaks of a triple and of who reads its address pair; it now sits on a single entry, so I reword it to say that the two school levels stay independent. The notes on the actual and legal school addresses stay and now sit directly on the public properties, which is where a reader would want them anyway.

A test should pin the label for each of the four levels with distinct codes and names in one row, so that a crossed level shows up at once. It should also cover the null name and the untouched row, expecting "0 - " for all four. For both address pairs I would check actual present, actual empty, actual a single space, and both unset, where the result is null. Finally, setting and reading back every settable property guards against a write that goes to the wrong entry.

@@ -1,11 +1,11 @@
 /*
  * Describes one participant row in a by-school report. It carries government, area, school and
  * SSchool identity (Guid, code, name), the three name parts, the class, and actual and legal
- * addresses for both school levels. Everything is a plain settable property except four read-only
- * ones computed on each read: FIO from the name parts, School from code and name, and
- * SchoolAddress and SSchoolAddress, which choose between the stored address pairs. No setter
- * validates or links values, so ids, codes and names stay consistent only if the caller fills them
- * that way.
+ * addresses for both school levels. Everything is a plain settable property except seven read-only
+ * ones computed on each read: FIO from the name parts; Government, Area, School and SSchool, each
+ * from its own code and name; and SchoolAddress and SSchoolAddress, which choose between the
+ * stored address pairs. No setter validates or links values, so ids, codes and names stay
+ * consistent only if the caller fills them that way.
  */
 using System;
 
@@ -13,25 +13,18 @@
 {
     public class ParticipantBySchoolItem
     {
-        private Guid govId;
-        private int gov;
-        private string govName;
-
-        private Guid areaId;
-        private int area;
-        private string areaName;
-
-        private Guid schoolId;
-        private int school;
-        private string schoolName;
-
-        /// <summary>
-        /// The SSchool triple is kept separately from the school fields; besides its own
-        /// properties, only SSchoolAddress reads its address pair.
-        /// </summary>
-        private Guid sschoolId;
-        private int sschool;
-        private string sschoolName;
+        private CodedEntry government;
+        private CodedEntry area;
+        private CodedEntry school;
+
+        /// <summary>
+        /// The SSchool entry is kept separately from the school one; neither stands in for the
+        /// other when it is left unset.
+        /// </summary>
+        private CodedEntry sschool;
+
+        private AddressPair schoolAddress;
+        private AddressPair sschoolAddress;
 
         private string surname;
         private string name;
@@ -41,11 +34,11 @@
         {
             get
             {
-                return govId;
-            }
-            set
-            {
-                govId = value;
+                return government.Id;
+            }
+            set
+            {
+                government.Id = value;
             }
         }
 
@@ -53,11 +46,11 @@
         {
             get
             {
-                return gov;
-            }
-            set
-            {
-                gov = value;
+                return government.Code;
+            }
+            set
+            {
+                government.Code = value;
             }
         }
 
@@ -65,11 +58,22 @@
         {
             get
             {
-                return govName;
-            }
-            set
-            {
-                govName = value;
+                return government.Name;
+            }
+            set
+            {
+                government.Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Government code and name in the same form as School.
+        /// </summary>
+        public String Government
+        {
+            get
+            {
+                return government.Label;
             }
         }
 
@@ -77,11 +81,11 @@
         {
             get
             {
-                return areaId;
-            }
-            set
-            {
-                areaId = value;
+                return area.Id;
+            }
+            set
+            {
+                area.Id = value;
             }
         }
 
@@ -89,11 +93,11 @@
         {
             get
             {
-                return area;
-            }
-            set
-            {
-                area = value;
+                return area.Code;
+            }
+            set
+            {
+                area.Code = value;
             }
         }
 
@@ -101,11 +105,22 @@
         {
             get
             {
-                return areaName;
-            }
-            set
-            {
-                areaName = value;
+                return area.Name;
+            }
+            set
+            {
+                area.Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Area code and name in the same form as School.
+        /// </summary>
+        public String Area
+        {
+            get
+            {
+                return area.Label;
             }
         }
 
@@ -113,11 +128,11 @@
         {
             get
             {
-                return schoolId;
-            }
-            set
-            {
-                schoolId = value;
+                return school.Id;
+            }
+            set
+            {
+                school.Id = value;
             }
         }
 
@@ -125,11 +140,11 @@
         {
             get
             {
-                return school;
-            }
-            set
-            {
-                school = value;
+                return school.Code;
+            }
+            set
+            {
+                school.Code = value;
             }
         }
 
@@ -137,11 +152,11 @@
         {
             get
             {
-                return schoolName;
-            }
-            set
-            {
-                schoolName = value;
+                return school.Name;
+            }
+            set
+            {
+                school.Name = value;
             }
         }
 
@@ -149,11 +164,11 @@
         {
             get
             {
-                return sschoolId;
-            }
-            set
-            {
-                sschoolId = value;
+                return sschool.Id;
+            }
+            set
+            {
+                sschool.Id = value;
             }
         }
 
@@ -161,11 +176,11 @@
         {
             get
             {
-                return sschool;
-            }
-            set
-            {
-                sschool = value;
+                return sschool.Code;
+            }
+            set
+            {
+                sschool.Code = value;
             }
         }
 
@@ -173,11 +188,23 @@
         {
             get
             {
-                return sschoolName;
-            }
-            set
-            {
-                sschoolName = value;
+                return sschool.Name;
+            }
+            set
+            {
+                sschool.Name = value;
+            }
+        }
+
+        /// <summary>
+        /// SSchool code and name in the same form as School. A row whose SSchool was never filled
+        /// gives "0 - ", just as an unfilled School does; test SSchoolId or SSchoolCode to hide it.
+        /// </summary>
+        public String SSchool
+        {
+            get
+            {
+                return sschool.Label;
             }
         }
 
@@ -252,9 +279,7 @@
         {
             get
             {
-                return SchoolCode
-                    + " - "
-                    + SchoolName;
+                return school.Label;
             }
         }
 
@@ -262,16 +287,15 @@
         /// Actual address; SchoolAddress returns it whenever it holds any non-empty text, including
         /// whitespace-only text, because the check is IsNullOrEmpty.
         /// </summary>
-        private string _schoolFactAddress;
         public string SchoolFactAddress
         {
             get
             {
-                return _schoolFactAddress;
-            }
-            set
-            {
-                _schoolFactAddress = value;
+                return schoolAddress.Fact;
+            }
+            set
+            {
+                schoolAddress.Fact = value;
             }
         }
 
@@ -279,16 +303,15 @@
         /// Legal address, which SchoolAddress returns only when the actual address is null or
         /// empty.
         /// </summary>
-        private string _schoolLawAddress;
         public string SchoolLawAddress
         {
             get
             {
-                return _schoolLawAddress;
-            }
-            set
-            {
-                _schoolLawAddress = value;
+                return schoolAddress.Law;
+            }
+            set
+            {
+                schoolAddress.Law = value;
             }
         }
 
@@ -300,33 +323,31 @@
         {
             get
             {
-                return (!String.IsNullOrEmpty(_schoolFactAddress)) ? _schoolFactAddress : _schoolLawAddress;
-            }
-        }
-
-        private string _sschoolFactAddress;
+                return schoolAddress.Preferred;
+            }
+        }
+
         public string SSchoolFactAddress
         {
             get
             {
-                return _sschoolFactAddress;
-            }
-            set
-            {
-                _sschoolFactAddress = value;
-            }
-        }
-
-        private string _sschoolLawAddress;
+                return sschoolAddress.Fact;
+            }
+            set
+            {
+                sschoolAddress.Fact = value;
+            }
+        }
+
         public string SSchoolLawAddress
         {
             get
             {
-                return _sschoolLawAddress;
-            }
-            set
-            {
-                _sschoolLawAddress = value;
+                return sschoolAddress.Law;
+            }
+            set
+            {
+                sschoolAddress.Law = value;
             }
         }
 
@@ -337,7 +358,55 @@
         {
             get
             {
-                return (!String.IsNullOrEmpty(_sschoolFactAddress)) ? _sschoolFactAddress : _sschoolLawAddress;
+                return sschoolAddress.Preferred;
+            }
+        }
+
+        /// <summary>
+        /// Id, code and name of one level of the report: government, area, school or SSchool. It is
+        /// a struct so that an unset level needs no construction and reads as an empty Guid, zero
+        /// and null. Keep the fields that hold it non-readonly, because the setters write into them.
+        /// </summary>
+        private struct CodedEntry
+        {
+            public Guid Id;
+            public int Code;
+            public string Name;
+
+            /// <summary>
+            /// The one place that defines the "code - name" text for all levels. A null name leaves
+            /// the separator at the end.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    return Code
+                        + " - "
+                        + Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Actual and legal address of one school level. It is a struct for the same reason as
+        /// CodedEntry.
+        /// </summary>
+        private struct AddressPair
+        {
+            public string Fact;
+            public string Law;
+
+            /// <summary>
+            /// The actual address unless it is null or empty, otherwise the legal one, which may
+            /// itself be null.
+            /// </summary>
+            public string Preferred
+            {
+                get
+                {
+                    return (!String.IsNullOrEmpty(Fact)) ? Fact : Law;
+                }
             }
         }
     }
